Connecting a cabinet or site always triggers an export of its property setting files afterwards, and code that starts the connect cannot prevent it. Let the caller connect without that follow-up export when it isn't wanted, while connects that ask for nothing special keep exporting as today.

When a connect succeeds, the only thing that decides whether property setting files are exported is the type of the navigation item: if its ViewItem is a CDtCabinet or a CDtSite, a CDtCommandParameter for DtCommandId.ExportPropertySettingFiles is built. The code that creates the command has no say in this. A caller that only needs the connection, or that means to export at a later point, still gets the follow-up work.

I want a switch on the command itself, a public boolean property that starts out true. A further constructor parameter would also work, but the command is created in two places, the cabinet operation manager and the display folder selection manager, both with the same three arguments, and a property leaves those calls alone. Putting the choice into the command parameter would spread a concern of this one command into a type that other commands probably share. The backing field carries an initializer, so the default holds without touching the constructor.

The flag has to be combined with the whole type check, so the existing "or" needs its own parentheses; without them, a site would still export with the flag off. For a CDtCabinet item, the present condition is true and the export parameter is built. Under the new one the same item gives the same result while the flag is true, and builds nothing once it is false. An item that is neither a cabinet nor a site exports nothing with either value, so the flag can only hold the export back, never widen it to other items.

The value is read when the connect completes, not when it starts, so the property's remarks ask for it to be set before Execute. The summary at the top of the file states the export as unconditional and has to mention the exception. A test should pin down that the default still exports for both a cabinet and a site, and that false suppresses it for both, the site case being the one that guards the grouping.

@@ -5,7 +5,8 @@
  * Cancel or failure on an unconfirmed root resets the window to blank and marks the search
  * location invalid. A reconnection failure switches the view to disconnected through the
  * disconnect command's cleanup. Success releases the editor library in the main browser and, for
- * cabinets and sites, queues an export of property setting files.
+ * cabinets and sites, queues an export of property setting files unless the caller has turned
+ * that off through ExportsPropertySettingFiles.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
             // A wait cursor is shown while the command is executing.
             get { return Cursors.Wait; }
         }
+
+        /// <summary>
+        /// コネクト成功後にプロパティ設定ファイルのエクスポートを実行するかどうかを取得または設定します。既定値はtrueです。
+        /// </summary>
+        /// <remarks>コネクト完了時に参照されるため、Executeの呼び出し前に設定してください。</remarks>
+        public bool ExportsPropertySettingFiles
+        {
+            get { return this.m_exportsPropertySettingFiles; }
+            set { this.m_exportsPropertySettingFiles = value; }
+        }
+        private bool m_exportsPropertySettingFiles = true;
         #endregion
         #region メソッド
         
@@ -146,8 +158,10 @@
                     }
                 }
 
-                // Only cabinet and site items trigger the follow-up export command.
-                if (this.NavigationTreeItem.ViewItem is CDtCabinet || this.NavigationTreeItem.ViewItem is CDtSite)
+                // Only cabinet and site items trigger the follow-up export command, and only while
+                // the caller has not turned it off.
+                if (this.ExportsPropertySettingFiles
+                    && (this.NavigationTreeItem.ViewItem is CDtCabinet || this.NavigationTreeItem.ViewItem is CDtSite))
                 {
                     CDtCommandParameter param = new CDtCommandParameter<CDtTreeItemViewModel>(DtCommandId.ExportPropertySettingFiles, false, this.NavigationTreeItem);
 
